Once it has started, the client runs until somebody presses Ctrl+C or something inside it asks to quit. An unattended run, such as one from a scheduler, therefore cannot be given an end; it has to be killed, which skips the orderly shutdown.

Let the command line carry a time limit, written `/runFor:minutes` in any letter case and in any position. When the time is up, the client should stop just as it does on Ctrl+C and return 0. A value that is not a usable whole number of minutes should be refused with a message and exit code 2 before sign-in. Runs without the option must behave as now.

The main thread ends its work in `lifetime.QuitRequested.WaitOne()`, which has no timeout. The only ways past it are the Ctrl+C handler, which calls `lifetime.QuitApplication()`, and a quit or restart call from elsewhere in the client. A scheduled run has nobody at the keyboard, so its only sure end is a kill. A kill never reaches the "Stopping" message or the disposal of the container, which the comment at the top describes as the normal way out.

The command line cannot express a limit either. The settings file is the first argument that is not `/hideUI`, so any other switch is taken for a file name. With `[/runFor:30, my.xml]` the present lines pick `/runFor:30` as the settings file and ignore `my.xml`. Adding the option therefore means two things: reading its value, and keeping it out of the choice of settings file.

For the wait itself, the overload of `WaitOne` that takes a `TimeSpan` does what is needed. `Timeout.InfiniteTimeSpan` makes it wait without limit, so that value is a natural default and a run without the option keeps its present behaviour through the same single call. I could start a separate timer that calls `QuitApplication` instead, but that adds an object to keep alive and dispose for something the blocking call already supports.

When the time runs out, `WaitOne` returns false and the event has not been set. Falling straight through to "Stopping" would end the process, but any other code that watches the same event would never learn of it. So I call `lifetime.QuitApplication()` in that case, exactly as the Ctrl+C handler does. If Ctrl+C arrives at the same moment, the method may be called twice. That is already possible today when someone presses Ctrl+C twice, so it is probably harmless, though it is worth a look in the lifetime class.

The value needs bounds. `WaitOne` throws if the timeout is longer than `int.MaxValue` milliseconds, so the largest whole number of minutes is `int.MaxValue / 60000`, which is 35791, just under 25 days. That makes 2,147,460,000 milliseconds, which fits, while 35792 minutes would not. Zero is refused as well, because a run that signs in, starts everything and stops at once is more likely a slip than a wish. I parse with `NumberStyles.None` and the invariant culture, so only plain digits pass, and `-1`, `1.5` and an empty value are all refused on every machine alike.

A bad value has to fail early and loudly. If it were ignored, the unattended run would go on for ever, which is the very thing the option is meant to prevent. The check therefore comes first in `Main`, before the settings message, the container and the sign-in. It gets exit code 2, because 1 already means a failed sign-in and a script should be able to tell a wrong command line from a server that refuses the user.

Under the new lines `[/runFor:30, my.xml]` gives a 30-minute limit and `my.xml` as the settings file, and `[/RUNFOR:30]` alone gives the same limit with the default file. `[/HIDEUI, my.xml]` still gives `my.xml` and no limit. `[/runFor:abc]` writes the refusal, which names the range 1 to 35791 and repeats the argument, and returns 2. If the option is given twice, the first one counts, and neither is mistaken for a file. A bare `/runFor` without the colon is not recognised and is still read as a file name, as it is now; I match on the colon so that a path which merely begins with those letters keeps working.

The clock starts at the wait, after sign-in and the start of the timers and cache updaters, so a slow server does not eat into the working time. I also print a line with the limit before waiting, since the console would otherwise suggest that only Ctrl+C ends the run. The opening comment and the class summary both describe the arguments and the exit codes or the usage, so both have to mention the option.

Tests can call `Main` with refused values, namely `/runFor:0`, `/runFor:35792`, `/runFor:1.5` and `/runFor:`, and expect 2 without any server. The accepted path needs a working sign-in; there a one-minute run should return 0 by itself, and Ctrl+C during a longer limit should still end it at once.

@@ -1,11 +1,13 @@
 /*
  * Runs the client with no shell. It takes the settings file from the first argument that is not
- * /hideUI, or the profile default, then builds the container and signs in. It then starts the
+ * a switch, or the profile default, then builds the container and signs in. It then starts the
  * plugin service, the heartbeat and job timers and both cache updaters, and blocks until quitting
- * is requested. A failed sign-in returns exit code 1 before anything is started. Otherwise it
+ * is requested or the /runFor time is up. A bad /runFor value returns exit code 2 and a failed
+ * sign-in returns exit code 1, both before anything is started. Otherwise it
  * returns 0 once the using block has disposed the container.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using Autofac;
@@ -16,16 +18,31 @@
 namespace Lanvolia.WcfClient
 {
     /// <summary>
-    /// The client's start: Lanvolia.WcfClient.exe [settings file] [/hideUI].
+    /// The client's start: Lanvolia.WcfClient.exe [settings file] [/hideUI] [/runFor:minutes].
+    /// With /runFor the client stops by itself after that many minutes, as it does on Ctrl+C.
     /// The WPF shell is not rebuilt, so it always runs without one, as with /hideUI.
     /// </summary>
     public static class Program
     {
+        private const string RunForSwitch = "/runFor:";
+
+        // WaitOne takes at most int.MaxValue milliseconds, which is just under 25 days.
+        private const int MaxRunForMinutes = int.MaxValue / 60000;
+
         public static int Main(string[] args)
         {
-            // The match ignores case. Example: [/HIDEUI, my.xml] gives my.xml, while [/hideUI]
+            // Without the switch the wait below has no limit. If it is given twice, the first counts.
+            var runFor = Timeout.InfiniteTimeSpan;
+            var runForArgument = args.FirstOrDefault(a => IsRunFor(a));
+            if (runForArgument != null && !TryParseRunFor(runForArgument, out runFor))
+            {
+                Console.Error.WriteLine("Expected whole minutes from 1 to " + MaxRunForMinutes + ": " + runForArgument);
+                return 2;
+            }
+
+            // Both matches ignore case. Example: [/HIDEUI, my.xml] gives my.xml, while [/hideUI]
             // alone gives the default file.
-            var settingsFile = args.FirstOrDefault(a => !string.Equals(a, "/hideUI", StringComparison.OrdinalIgnoreCase)) ?? ClientComposition.DefaultUserSettingsFile;
+            var settingsFile = args.FirstOrDefault(a => !string.Equals(a, "/hideUI", StringComparison.OrdinalIgnoreCase) && !IsRunFor(a)) ?? ClientComposition.DefaultUserSettingsFile;
             Console.WriteLine("Lanvolia client: reading the user's settings from " + settingsFile);
 
             using (var container = ClientComposition.Build(settingsFile))
@@ -65,13 +82,38 @@
                     e.Cancel = true;
                     lifetime.QuitApplication();
                 };
+                if (runFor != Timeout.InfiniteTimeSpan)
+                {
+                    Console.WriteLine("Stopping by itself after " + runFor.TotalMinutes + " minute(s) at the latest");
+                }
+
                 // Blocks the main thread until Ctrl+C, or any QuitApplication or restart call,
-                // sets the event.
-                lifetime.QuitRequested.WaitOne();
+                // sets the event. WaitOne returns false only when the /runFor time ran out first;
+                // the event is then set here, for anything else that watches it.
+                if (!lifetime.QuitRequested.WaitOne(runFor))
+                {
+                    lifetime.QuitApplication();
+                }
+
                 Console.WriteLine("Stopping");
             }
 
             return 0;
         }
+
+        private static bool IsRunFor(string argument)
+        {
+            return argument.StartsWith(RunForSwitch, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool TryParseRunFor(string argument, out TimeSpan runFor)
+        {
+            // NumberStyles.None takes digits only, so signs, spaces and fractions are refused.
+            int minutes;
+            var valid = int.TryParse(argument.Substring(RunForSwitch.Length), NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                && minutes >= 1 && minutes <= MaxRunForMinutes;
+            runFor = TimeSpan.FromMinutes(minutes);
+            return valid;
+        }
     }
 }
